The dialog-driving helper in the test project is harder to follow than its job warrants. The lambda behind the WinForms timer in `Run` mixes finding newly opened windows, recognising message boxes by reflection and closing them. The timer's lifetime is handled by hand, the reflection flags are spelled out twice, and `Show` passes an explicit `null` for an argument that already defaults to it. The helper should read as a short sequence of steps while behaving exactly as it does now. That means the same messages in the same order, the same forms closed or handed on, and the same public signatures.

`Run` starts a WinForms `Timer` with a 100 ms interval and then runs the action. On every tick it looks at `Application.OpenForms` for visible forms that are not yet in the `known` set. For each one, it asks reflection whether the form's type has a non-public instance field `msgbox_text`. If the field exists, its value goes into `messages` and the form is closed. If not, the form is passed to `onModal`. All of this sits inside one lambda nested in `Run`. A `try`/`finally` then stops and disposes the timer by hand.

The same pair of binding flags, `BindingFlags.NonPublic | BindingFlags.Instance`, appears in `Leave` for `OnLeave` and again in the tick handler for `msgbox_text`. It is the helper's way of reaching hidden members. One private constant, `Hidden`, names that intent once, and both lookups use it.

I want the tick handler to become a named private method, `HandleNewModals`. It takes the `known` set, the `messages` list and `onModal`, so the timer hookup in `Run` shrinks to one line. The message-box test moves into its own method, `IsMessageBox`, which reports both whether the form is a message box and its text. I use a bool plus an out parameter rather than a helper that returns the text or null, and that choice matters. Today the deciding condition is whether the field exists, not whether its value is null. A message box whose `msgbox_text` holds null is still recorded as null and closed. It is not handed to `onModal`. A string-or-null helper would blur those two cases and change which path such a form takes. With the out parameter the branch stays keyed on `text != null` for the `FieldInfo`, exactly as now.

The timer's lifetime becomes a `using` block around `timer.Start()` and the `try`. The `finally` keeps only `timer.Stop()`. I keep the explicit stop rather than leaning on `Dispose` alone. That way the timer is certainly stopped before control leaves the `try`, just as it is today, and the closing order stays the same. Stop still happens before disposal, and disposal still happens even if `action` throws. The exception from `action` still propagates, and `messages` is still returned only on normal completion.

`Show` passes `null` positionally for `onModal` and then the form for `shown`. Since `onModal` already defaults to null, the call can say `shown: form` and drop the placeholder. The result is identical. `onModal` is still null and `shown` is still the form, so the shown dialog is still in `known` from the start and is never treated as a new modal.

I considered a larger reshaping, such as a small disposable class wrapping timer and state. Only `Run` needs this state, though, and a static method with three parameters keeps the helper flat and static like the rest of the class. Public names stay: `Get`, `Click`, `Leave`, `Run` and `Show` keep their signatures and defaults. The new members are private, so nothing outside the class can come to depend on them.

One weakness I deliberately leave alone: when `Show` meets a window that is not a message box, `onModal` is null and invoking it throws inside the timer tick. That is a separate behavioural question, and a refactor that claims to keep behaviour should not quietly answer it. The `known` set built with `{ shown }` still adds null when no form is given. That is harmless for a `HashSet` and also unchanged.

Take an action that shows one message box whose `msgbox_text` holds "Saved.". Today the first tick after it becomes visible adds it to `known`, finds the field, records "Saved." and closes the box, and `Run` returns a list holding only "Saved.". With the new code the tick calls `HandleNewModals`. It sees the same new form, and `IsMessageBox` returns true with message "Saved.". The box is closed and the result is the same single-element list. Now take an action that opens a plain modal form and then a message box inside it. Before and after, the plain form goes to `onModal` on the tick that first sees it, and the message box's text is collected on a later tick. The order in `messages` follows the order the boxes appear.

The existing tests that drive dialogs through `Run` and `Show` are the check. They should pass untouched, because every branch keeps its condition and every call keeps its argument values.

@@ -12,6 +12,8 @@
     /// <summary>Drives a dialog through its controls; modal windows it opens are handled from a WinForms timer.</summary>
     public static class Ui
     {
+        private const BindingFlags Hidden = BindingFlags.NonPublic | BindingFlags.Instance;
+
         public static T Get<T>(Form form, string name) where T : Control
         {
             return (T)form.Controls.Find(name, true).Single();
@@ -24,7 +26,7 @@
 
         public static void Leave(Control control)
         {
-            typeof(Control).GetMethod("OnLeave", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { EventArgs.Empty });
+            typeof(Control).GetMethod("OnLeave", Hidden).Invoke(control, new object[] { EventArgs.Empty });
         }
 
         /// <summary>Runs the action; every message box it shows is closed and its text returned.
@@ -33,33 +35,18 @@
         {
             List<string> messages = new List<string>();
             HashSet<Form> known = new HashSet<Form>(Application.OpenForms.Cast<Form>()) { shown };
-            Timer timer = new Timer { Interval = 100 };
-            timer.Tick += (s, e) =>
+            using (Timer timer = new Timer { Interval = 100 })
             {
-                foreach (Form modal in Application.OpenForms.Cast<Form>().Where(f => !known.Contains(f) && f.Visible).ToList())
+                timer.Tick += (s, e) => HandleNewModals(known, messages, onModal);
+                timer.Start();
+                try
                 {
-                    known.Add(modal);
-                    FieldInfo text = modal.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                    if (text != null)
-                    {
-                        messages.Add((string)text.GetValue(modal));
-                        modal.Close();
-                    }
-                    else
-                    {
-                        onModal(modal);
-                    }
+                    action();
                 }
-            };
-            timer.Start();
-            try
-            {
-                action();
-            }
-            finally
-            {
-                timer.Stop();
-                timer.Dispose();
+                finally
+                {
+                    timer.Stop();
+                }
             }
             return messages;
         }
@@ -71,7 +58,35 @@
             {
                 form.Show();
                 Application.DoEvents();
-            }, null, form);
+            }, shown: form);
+        }
+
+        /// <summary>Closes the message boxes that opened since the last call, keeping their text,
+        /// and hands every other new visible form to onModal.</summary>
+        private static void HandleNewModals(HashSet<Form> known, List<string> messages, Action<Form> onModal)
+        {
+            foreach (Form modal in Application.OpenForms.Cast<Form>().Where(f => !known.Contains(f) && f.Visible).ToList())
+            {
+                known.Add(modal);
+                string message;
+                if (IsMessageBox(modal, out message))
+                {
+                    messages.Add(message);
+                    modal.Close();
+                }
+                else
+                {
+                    onModal(modal);
+                }
+            }
+        }
+
+        /// <summary>True when the form is a message box; its text is then put in message.</summary>
+        private static bool IsMessageBox(Form form, out string message)
+        {
+            FieldInfo text = form.GetType().GetField("msgbox_text", Hidden);
+            message = text == null ? null : (string)text.GetValue(form);
+            return text != null;
         }
     }
 }
